The mesh face by area command is awkward to read where it picks the mesh and where it chooses attributes for new border lines. The cancel outcome sits far below the condition that causes it, and variables are declared empty or given a value that is then overwritten. Make both spots read straight through, with no difference in prompts, results or created objects.

In RunCommand, obj_ref and mesh are declared with no value and filled in only inside the branch taken when rc is GetResult.Object and at least one object came back. The cancel case is a bare else at the bottom, so the comment about Escape sits above a condition that describes the opposite situation, and the two failure checks and the unselect step are all indented under the success test. The Border case has a milder form of the same habit: attribs first takes the picked object's own attributes, then is replaced if the object is a reference, with obj_ref.Object() called twice along the way. In both places the reader has to follow a variable through branches to learn what it finally holds.

I want each local to get its value once, at the point where that value is known. For the pick, that means testing the cancel condition first and returning, after which obj_ref and mesh can be declared and assigned in the same statement. The negation has to be exact: the opposite of "is an object and length above zero" is "is not an object or length equal to zero". The short-circuit order survives too, so go.Objects() is still consulted only when rc is GetResult.Object.

Moving the pick into a method of its own is the obvious alternative, but it would have to hand back a result, an object reference and a mesh together, which means out parameters and more code than the nesting costs now. An early return removes the awkwardness without that. For the attributes, a conditional expression on a single fetched object states the choice directly, and the existing comment about reference objects stays true above it.

Two inputs check the pick. Pressing Escape should give an rc other than GetResult.Object: today the condition is false and the else returns Cancel, while afterwards the first half of the guard is true and Cancel is returned at once. If an object is picked but obj_ref.Mesh() gives null, both forms return Failure before UnselectAll, so the document selection is left alone. For Border, an object whose IsReference is true ends up with doc.CreateDefaultAttributes() either way, and one where it is false keeps its own Attributes. The only difference is that a reference object's own attributes are no longer read just to be discarded, which should have no effect.

The collapse and select commands derive from this class and call base.RunCommand(doc, mode), so the signature and every returned result have to stay put, and they do. A test, probably a manual one inside Rhino, should pin down Cancel on Escape, a cleared selection after a good pick, and border lines made from both an ordinary mesh and a reference mesh.

@@ -85,25 +85,21 @@
       go.SetCommandPrompt(Localization.LocalizeString("Select mesh", 309));
       go.GeometryFilter = ObjectType.Mesh;
       GetResult rc = go.Get();
-      ObjRef obj_ref;
-      Rhino.Geometry.Mesh mesh;
 
       // Any result other than a picked object, such as Escape, ends the command as Cancel.
-      if (rc == GetResult.Object && go.Objects().Length > 0)
-      {
-        obj_ref = go.Object(0);
-        if (null == obj_ref)
-          return Rhino.Commands.Result.Failure;
+      if (rc != GetResult.Object || go.Objects().Length == 0)
+        return Rhino.Commands.Result.Cancel;
 
-        mesh = obj_ref.Mesh();
-        if (null == mesh)
-          return Rhino.Commands.Result.Failure;
+      var obj_ref = go.Object(0);
+      if (null == obj_ref)
+        return Rhino.Commands.Result.Failure;
 
-        doc.Objects.UnselectAll();
-        doc.Views.Redraw();
-      }
-      else
-        return Rhino.Commands.Result.Cancel;
+      var mesh = obj_ref.Mesh();
+      if (null == mesh)
+        return Rhino.Commands.Result.Failure;
+
+      doc.Objects.UnselectAll();
+      doc.Views.Redraw();
 
       // Capacity is the face count. The view model clears and refills this same list, so after the
       // UI closes it holds the faces matching the final range.
@@ -138,9 +134,10 @@
           case CommandMode.Border:
             // Reference objects get the document's default attributes for the new border lines
             // instead of their own.
-            var attribs = obj_ref.Object().Attributes;
-            if (obj_ref.Object().IsReference)
-              attribs = doc.CreateDefaultAttributes();
+            var meshObject = obj_ref.Object();
+            var attribs = meshObject.IsReference
+              ? doc.CreateDefaultAttributes()
+              : meshObject.Attributes;
 
             res = viewModel.AddDisplayLinesToDoc(attribs);
             break;
